Several race tests check a behaviour from one side only. Each input type is steered only to the left, the car shadow is tried only on a rising road, the billboard and free camera only turn right, and a touch from behind is only tried slowly. One-way traffic and driving on the player's own side in two-way traffic have no check of direction or oncoming bonus, and the opponent arrow never switches back. A sign error or a stuck state would pass unnoticed. Please cover the opposite cases too, keeping every existing check.

The tests concerned all depend on a direction: left or right, uphill or downhill, own side or oncoming side, ahead or behind. Most of them pick a single direction and assert on it. That proves the feature reacts, but not that it reacts with the right sign, because code that ignores the sign or always leans the same way can satisfy a one-sided check.

The input theory shows this most plainly. It runs for BUTTONS, STEERING and GYRO, but the BUTTONS row presses Left, and every row drags the wheel from 500 to 400 and tilts the phone by -0.3. The expected steering is -1 for the buttons and -0.6 for the other two, and the car must end below x = -2. Nothing in that theory would notice a wheel or a gyro that cannot steer right.

I add a second theory argument, a side of -1 or 1, and derive the touch position, tilt and expected value from it. With side -1 the drag still ends at 400, the tilt is still -0.3 and the expectation is still -1 or -0.6. With side 1 the drag ends at 600, the tilt is 0.3 and the expectation becomes 1 or 0.6. The three existing rows therefore keep their meaning, and three mirrored rows join them.

The position check needs more care. For the left I keep the bound of -2 as it is. For the right I do not want to assume the car starts at x = 0, so I record its x before steering and require it to end more than 1 m further right. That bound is modest, but the exact steering value is already checked next to it, so the position only has to confirm that the car follows the input.

The release step has a detail worth keeping. Today the wheel is let go and a tilt of 0.04 is applied, opposite to the left steering that went before, and the steering must read 0. I use -0.04 times the side, which gives 0.04 for the left rows as now and -0.04 for the right rows. The dead zone is then tried on both sides of zero, and each row releases the button it pressed.

For traffic, the file needs a race in which nobody comes the other way. I start a timed race with one-way traffic, hold the player at 100 km/h for 600 frames and require after each frame that no active bot is marked as oncoming. A check over an empty list would pass without proving anything, so I also collect the bots seen and require at least one. I do not assert which lanes they use, since that is probably random.

The crash test's name says the car crashes by its speed, yet its only contact from behind is the slow one. The natural counterpart is the same contact at a clearly higher speed. I slow a bot to 40 km/h, put the player 4.5 m behind it at 100 km/h and expect the car to die. I choose 100 rather than something close to a limit because the exact threshold is a tuning matter that this test should not freeze. The race is a timed one, so I also expect it to go on and the car to come back alive at 30 km/h after 2.2 s.

The shadow test builds road at height 0 behind the car and 0.5 ahead, so the expected tilt is -90 minus about 5.71, or -95.71 degrees. If the shadow code took the size of the height difference and lost its sign, that test would still pass. With 0.5 behind and 0 ahead the expected angle is about -84.29 degrees. The two differ by about 11.4 degrees, far beyond the 0.1 degree tolerance, so a lost sign fails at once.

I prefer not to turn the whole shadow test into a theory, because its second half probes the path along the same road boxes and expects 10 to 12 points. Changing the box heights could change that count for reasons that have nothing to do with the shadow. Instead the building and tilt check move into a helper that takes the two heights. The existing test calls it with 0 and 0.5 and keeps its height check of 0.3, and a small theory calls it for a falling and a flat road. I leave the shadow's height out of the new cases, because 0.3 is stated only for the rising road and I would be guessing the rule behind it.

The sign test and the free camera test are short enough to become theories in place. The sign's camera stands at x = 10 today; a second row puts it at x = -10 and expects the forward vector to point along -x. The free camera gets a mouse movement of 60 or -60, and the rig's x is multiplied by the side before it is compared with 0.9 to 1.1. A left quarter turn should give about -1 m, which becomes 1 after the multiplication, while z must remain 0 either way.

In the sign test I compare against a unit vector built from the side rather than the camera position itself. For side 1 that is the same vector as today, and the angle is checked to three decimals, so I would rather not bring in rounding from a longer vector.

For the score, I want a test that begins on the player's own side of a two-way road, at x = 2 and 110 km/h on an empty road. After 1.5 s the speed bonus should have run for more than a second while the oncoming bonus is still 0. Moving the car to x = -2 for another 1.5 s should then bring the oncoming bonus above 1. This assumes the timer starts a race at zero, which is probably so, and it would show up straight away if it were not.

The arrow test puts the opponent ahead, then behind, and stops there. It never checks that the bottom arrow is hidden while the opponent is ahead, nor that the display recovers after a switch. I add the missing alpha check to the first step and a third step with the opponent 20 m ahead again, comparing the distance text with the same truncated difference the first step uses.

None of this touches game code, and every old assertion keeps its value and tolerance. All the new cases end with the same exception check as their neighbours. If a new case fails, I would treat it as a finding about the game first, since each one states only the mirror image of something the suite already relies on or a rule its own scene makes plain.

@@ -82,14 +82,17 @@
     }
 
     /// <summary>
-    /// Runs once for each input type; the controllSettings and AutoGas prefs are written before
-    /// StartRace so the new race picks them up.
+    /// Runs once for each input type and side (-1 is left, 1 is right); the controllSettings and
+    /// AutoGas prefs are written before StartRace so the new race picks them up.
     /// </summary>
     [Theory]
-    [InlineData(InputType.BUTTONS)]
-    [InlineData(InputType.STEERING)]
-    [InlineData(InputType.GYRO)]
-    public void EachInputTypeSteersWhileAutoGasDrives(InputType type)
+    [InlineData(InputType.BUTTONS, -1)]
+    [InlineData(InputType.BUTTONS, 1)]
+    [InlineData(InputType.STEERING, -1)]
+    [InlineData(InputType.STEERING, 1)]
+    [InlineData(InputType.GYRO, -1)]
+    [InlineData(InputType.GYRO, 1)]
+    public void EachInputTypeSteersWhileAutoGasDrives(InputType type, int side)
     {
         PlayerPrefs.SetInt("controllSettings", (int)type);
         PlayerPrefs.SetInt("AutoGas", 1);
@@ -102,35 +105,43 @@
         Assert.False(Visible(race, "Gas"));
         Assert.True(Visible(race, "BrakeFullScreen"));
 
-        // Left button, a 100 px drag of the wheel to the left, or the phone tilted 0.3 to the left.
+        // The side's button, a 100 px drag of the wheel to that side, or the phone tilted 0.3 to it.
+        float startX = car.t.position.x;
         var touch = new PointerEventData(null) { position = new Vector2(500, 200) };
-        // All three steering sources are fed in the same frame: the Left button is pressed only
-        // for BUTTONS, while the wheel drag and the tilt are applied every time. Each type should
+        // All three steering sources are fed in the same frame: a button is pressed only for
+        // BUTTONS, while the wheel drag and the tilt are applied every time. Each type should
         // then steer through its own source alone.
         Engine.Run(() =>
         {
-            if (type == InputType.BUTTONS) race.Input.onDown_left();
+            if (type == InputType.BUTTONS && side < 0) race.Input.onDown_left();
+            if (type == InputType.BUTTONS && side > 0) race.Input.onDown_right();
             race.Steer.OnBeginDrag(touch);
-            touch.position = new Vector2(400, 200);
+            touch.position = new Vector2(500 + 100 * side, 200);
             race.Steer.OnDrag(touch);
         });
         // The tilt stays applied while Drive runs, so for GYRO the steering input keeps reading
-        // -0.3 g to the left.
-        Input.SetAcceleration(new Vector3(-0.3f, 0, 0));
+        // 0.3 g to the chosen side.
+        Input.SetAcceleration(new Vector3(0.3f * side, 0, 0));
         Drive(3);
         Assert.True(car.SpeedKMH > 50);
-        // Buttons steer at full -1, while the 100 px drag from x = 500 to 400 and the -0.3 tilt
-        // both give -0.6. The tolerance of 3 decimals allows for float rounding.
-        Assert.Equal(type == InputType.BUTTONS ? -1f : -0.6f, car.inputSteering, 3);
-        Assert.True(car.t.position.x < -2);
+        // Buttons steer at full 1, while the 100 px drag and the 0.3 tilt both give 0.6, negative
+        // to the left. The tolerance of 3 decimals allows for float rounding.
+        Assert.Equal((type == InputType.BUTTONS ? 1f : 0.6f) * side, car.inputSteering, 3);
+        if (side < 0) Assert.True(car.t.position.x < -2);
+        else Assert.True(car.t.position.x > startX + 1);
 
         // Released wheel, a tilt inside the dead zone, and the full-screen brake.
         int speed = car.SpeedKMH;
-        // Ending the drag, releasing Left and pressing the full-screen brake together must zero
-        // the steering. The 0.04 tilt set next lies inside the gyro dead zone, so it must not
-        // steer either.
-        Engine.Run(() => { race.Steer.OnEndDrag(touch); race.Input.onUp_left(); race.Input.onDown_break(); });
-        Input.SetAcceleration(new Vector3(0.04f, 0, 0));
+        // Ending the drag, releasing the button and pressing the full-screen brake together must
+        // zero the steering. The 0.04 tilt to the other side set next lies inside the gyro dead
+        // zone, so it must not steer either.
+        Engine.Run(() =>
+        {
+            race.Steer.OnEndDrag(touch);
+            if (side < 0) race.Input.onUp_left(); else race.Input.onUp_right();
+            race.Input.onDown_break();
+        });
+        Input.SetAcceleration(new Vector3(-0.04f * side, 0, 0));
         Drive(1);
         Assert.Equal(0, car.inputSteering);
         Assert.True(car.SpeedKMH < speed);
@@ -195,6 +206,24 @@
     }
 
     [Fact]
+    public void OneWayTrafficHasNoOncomingBots()
+    {
+        var race = StartRace(GameType.Time, TrafficMode.OneDirection);
+        var seen = new HashSet<BotController>();
+        // Whatever side of the road a bot is on, it must drive the player's way. The bots are
+        // collected so the test cannot pass on an empty road.
+        for (int f = 0; f < 600; f++)
+        {
+            race.Player.speedMS = 100 / 3.6f;
+            Engine.Frames(1);
+            Assert.All(race.Traffic.activeBots, b => Assert.False(b.isOppositeDirection));
+            seen.UnionWith(race.Traffic.activeBots);
+        }
+        Assert.NotEmpty(seen);
+        Clean();
+    }
+
+    [Fact]
     public void SignalAsksTheBotAheadToChangeLane()
     {
         var race = StartRace(GameType.Time);
@@ -222,6 +251,27 @@
     }
 
     [Fact]
+    public void AFastTouchFromBehindKillsTheCar()
+    {
+        var race = StartRace(GameType.Time, TrafficMode.TwoDirections);
+        var car = race.Player;
+        // The bot does 40 km/h and the player runs into it at 100 km/h from 4.5 m behind, far too
+        // fast to just take over the bot's speed.
+        var ahead = WaitForBot(race, b => !b.isOppositeDirection);
+        Engine.Run(() => ahead.SetSpeed(40));
+        car.speedMS = 100 / 3.6f;
+        car.t.position = ahead.t.position - new Vector3(0, 0, 4.5f);
+        Send(car, ahead.GetComponent<Collider>());
+        Assert.True(car.IsDead);
+        // A timed race goes on: the car is back at its starting speed after 2 s.
+        Assert.False(RaceManager.RaceFinished);
+        Drive(2.2f);
+        Assert.False(car.IsDead);
+        Assert.Equal(30, car.SpeedKMH);
+        Clean();
+    }
+
+    [Fact]
     public void BotsThatTouchLeaveTheRoadAndTheCarCrashesByItsSpeed()
     {
         var race = StartRace(GameType.Time, TrafficMode.TwoDirections);
@@ -342,22 +392,43 @@
         box.size = new Vector3(10, 1, z1 - z0);
     }
 
-    [Fact]
-    public void TheCarShadowTiltsWithTheSlopeAndThePathProbeStopsWhereTheRoadEnds()
-    {
-        // A slope: 0.5 m higher 2.5 m ahead of the car than 2.5 m behind it.
-        RoadBox(0, -4, -1);
+    /// <summary>
+    /// Puts a car shadow over road that is <paramref name="rear"/> high behind it and
+    /// <paramref name="front"/> high ahead of it, and checks that it tilts with that slope.
+    /// </summary>
+    ShadowFix ShadowOnSlope(float rear, float front)
+    {
         // The two boxes leave a gap from -1 to 1 under the car. The shadow's probes 2.5 m each way
-        // land on heights 0 and 0.5, a slope of 0.5 over 5 m.
-        RoadBox(0.5f, 1, 4);
+        // land on the two heights, so the slope is their difference over 5 m.
+        RoadBox(rear, -4, -1);
+        RoadBox(front, 1, 4);
         var shadow = Child(new GameObject("Car"), "Shadow").AddComponent<ShadowFix>();
         shadow.RoadTag = "Road";
         Engine.Frames(1);
-        // atan2(0.5, 5) is about 5.71 degrees, so the shadow is expected at -95.71 degrees about
-        // x: lying flat at -90 and tipped up by the slope. It should sit at y = 0.3.
-        var expected = Quaternion.Euler(-90 - Mathf.Atan2(0.5f, 5) * Mathf.Rad2Deg, 0, 0);
+        // The shadow lies flat at -90 degrees about x and is tipped by the signed slope.
+        var expected = Quaternion.Euler(-90 - Mathf.Atan2(front - rear, 5) * Mathf.Rad2Deg, 0, 0);
         Assert.InRange(Vector3.Angle(expected * Vector3.forward, shadow.transform.forward), 0, 0.1f);
         Assert.InRange(Vector3.Angle(expected * Vector3.up, shadow.transform.rotation * Vector3.up), 0, 0.1f);
+        return shadow;
+    }
+
+    /// <summary>Downhill the shadow tips the other way, to about -84.29 degrees; on flat road it stays at -90.</summary>
+    [Theory]
+    [InlineData(0.5f, 0f)]
+    [InlineData(0f, 0f)]
+    public void TheCarShadowFollowsARoadThatFallsOrLiesFlat(float rear, float front)
+    {
+        ShadowOnSlope(rear, front);
+        Clean();
+    }
+
+    [Fact]
+    public void TheCarShadowTiltsWithTheSlopeAndThePathProbeStopsWhereTheRoadEnds()
+    {
+        // A slope: 0.5 m higher 2.5 m ahead of the car than 2.5 m behind it. atan2(0.5, 5) is
+        // about 5.71 degrees, so the shadow is expected at -95.71 degrees. It should sit at
+        // y = 0.3.
+        var shadow = ShadowOnSlope(0, 0.5f);
         Assert.Equal(0.3f, shadow.transform.position.y, 3);
 
         // The probe looks 45 degrees down and steps along the road from the spawn; the road ends at z = 9.
@@ -390,23 +461,27 @@
         void Update() { if (Sign == null) Sign = new GameObject("Sign").AddComponent<Billboard>(); }
     }
 
-    [Fact]
-    public void ASignPutUpDuringAFrameTurnsToTheCamera()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ASignPutUpDuringAFrameTurnsToTheCamera(int side)
     {
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.AddComponent<Camera>();
-        // The camera stands at x = 10 and the sign at the origin. After two frames the sign's
-        // forward must point along +x, towards the camera.
-        cam.transform.position = new Vector3(10, 0, 0);
+        // The camera stands at x = 10 or -10 and the sign at the origin. After two frames the
+        // sign's forward must point along x to that side, towards the camera.
+        cam.transform.position = new Vector3(10 * side, 0, 0);
         var putter = Add<SignPutter>();
         Add<BillboardGlobalUpdater>();
         Engine.Frames(2);
-        Assert.Equal(0, Vector3.Angle(Vector3.right, putter.Sign.transform.forward), 3);
-        Clean();
-    }
-
-    [Fact]
-    public void TheFreeCameraMovesTheWayItLooksAfterTurning()
+        Assert.Equal(0, Vector3.Angle(new Vector3(side, 0, 0), putter.Sign.transform.forward), 3);
+        Clean();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheFreeCameraMovesTheWayItLooksAfterTurning(int side)
     {
         var rig = new GameObject("Rig");
         // The free camera is created inactive and its Camera references and control flag are set
@@ -415,19 +490,19 @@
         free.Cam = free.RCCCam = Child(rig, "Camera").AddComponent<Camera>();
         free.IsActiveCameraControl = true;
         free.gameObject.SetActive(true);
-        // The right mouse button held while the mouse moves right: a quarter turn.
+        // The right mouse button held while the mouse moves to one side: a quarter turn that way.
         Input.SetMouseButton(1, true);
         // The mouse axis is held for one frame only, then cleared. Up arrow for one second must
-        // then move the rig about 1 m along x and not at all along z, proving the quarter turn was
-        // applied to movement.
-        Input.SetAxis("Mouse X", 60);
+        // then move the rig about 1 m along x to that side and not at all along z, proving the
+        // quarter turn was applied to movement.
+        Input.SetAxis("Mouse X", 60 * side);
         Engine.Frames(1);
         Input.SetMouseButton(1, false);
         Input.SetAxis("Mouse X", 0);
         Input.SetKey(KeyCode.UpArrow, true);
         Drive(1);
         Input.SetKey(KeyCode.UpArrow, false);
-        Assert.InRange(rig.transform.position.x, 0.9f, 1.1f);
+        Assert.InRange(rig.transform.position.x * side, 0.9f, 1.1f);
         Assert.Equal(0, rig.transform.position.z, 3);
         Clean();
     }
@@ -638,6 +713,26 @@
     }
 
     [Fact]
+    public void TheOncomingBonusRunsOnlyOnTheOncomingSide()
+    {
+        var race = StartRace(new RaceConfig(GameType.Endless, TrafficMode.TwoDirections, TrackType.Noonday, 0, 1), scene: EmptyRoad);
+        var car = race.Player;
+        // 110 km/h on the player's own side: the speed bonus runs, the oncoming bonus does not.
+        car.speedMS = 110 / 3.6f;
+        car.t.position = new Vector3(2, 0, car.t.position.z);
+        Engine.Run(() => race.Input.onDown_go());
+        Drive(1.5f);
+        Assert.True(ScoreManager.SpeedBonusTime > 1);
+        Assert.Equal(0, ScoreManager.OppositeBonusTime);
+
+        // Across the middle of the road the oncoming bonus starts as well.
+        car.t.position = new Vector3(-2, 0, car.t.position.z);
+        Drive(1.5f);
+        Assert.True(ScoreManager.OppositeBonusTime > 1);
+        Clean();
+    }
+
+    [Fact]
     public void OvertakesInsideTheComboWindowPayMoreAndTheCountIsShown()
     {
         var race = StartRace(GameType.Time);
@@ -700,11 +795,18 @@
         Engine.Frames(1);
         Assert.True(race.Arrow.gameObject.activeSelf);
         Assert.Equal(1, Alpha("topArrowGroup"));
+        Assert.Equal(0, Alpha("bottomArrowGroup"));
         Assert.Equal(((int)(opponent.position.z - race.Player.t.position.z)).ToString(), Shown(race.Arrow, "distanceTopField").text);
         opponent.position = race.Player.t.position - new Vector3(0, 0, 30);
         Engine.Frames(1);
         Assert.Equal(1, Alpha("bottomArrowGroup"));
         Assert.Equal(0, Alpha("topArrowGroup"));
+        // Back in front, 20 m ahead: the arrows switch again and the distance is up to date.
+        opponent.position = race.Player.t.position + new Vector3(0, 0, 20);
+        Engine.Frames(1);
+        Assert.Equal(1, Alpha("topArrowGroup"));
+        Assert.Equal(0, Alpha("bottomArrowGroup"));
+        Assert.Equal(((int)(opponent.position.z - race.Player.t.position.z)).ToString(), Shown(race.Arrow, "distanceTopField").text);
         Clean();
     }
 
